Read Logs only parses log folders whose names are in a fixed server list written into the program. Players on a server missing from that list, such as a newly opened one, get nothing parsed and see no sign of why. Let users name extra server folders in a "servers" value, separated by semicolons, under HKCU\Software\Sysavio, without waiting for a new build.

The Read Logs handler walks each subfolder of the EQ2 logs directory and takes the folder name as the server name. It then compares that name against sixteen literal server names in a single long condition. A folder that matches none of them is skipped silently, even if it holds eq2log_*.txt files. The list can only change with a new release. Servers get added or renamed, so a user can end up with the button doing nothing at all.

Settings already live under HKCU\Software\Sysavio, where DoInit reads "eq2dir", "username" and "delete". The natural home for the extra names is a fourth value, "servers", read in DoInit at the same point. I keep the names in a new ExtraServers field that starts as an empty array, so the Read Logs check never has to test for null. Nothing writes this value back. Form1_Closing is left alone, because the setting is entered by the user and the program only reads it. The built-in list also stays exactly as it is. Replacing it with a registry-only list would break every existing install that has no "servers" value. I also thought about reading the registry on each click, but that would open the key a second time for no gain, and every other setting is read once at startup.

The check becomes a bool, known, set from the unchanged built-in comparison. If that fails, I scan ExtraServers for an exact, case-sensitive match, the same way the literals are compared. Entries are trimmed in DoInit, so "Runnyeye; Lavastorm" works with a space after the semicolon. Empty entries from a trailing or doubled ";" are skipped by checking the length, though a real folder name is never empty anyway. DoInit logs the raw value once, so a user can see in the list that the setting was picked up. The comment above the loop says only the listed names are parsed, so I reword it to mention the extra names. The cast to string follows the style of the other reads. A value stored as a non-string type would throw there, just as it already would for "username".

Take a logs folder named "Runnyeye". Today it fails every comparison and its files are never loaded. With "servers" set to "Runnyeye; Lavastorm", DoInit builds the entries "Runnyeye" and "Lavastorm", the scan matches the first, and each eq2log_*.txt in that folder goes to LogReader just like a built-in server's. "Kithicor" still matches through the built-in list whether or not the value exists. A folder named "runnyeye" in lower case is still skipped, consistent with the existing exact matching.

A test should build a logs tree with an unlisted server folder and check two things. With no "servers" value its files are ignored, and once the value names it they are loaded. A second case should use a value with spaces and an empty entry, to show that trimming works and empty entries do no harm.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private string EQ2InstallPath;
 		private string Username;
+		private string[] ExtraServers = new string[0];
 		private string _logT = null;
 		private LogDelegate log = null;
 		private System.Windows.Forms.MenuItem menuItem4;
@@ -474,6 +475,18 @@
 				textBox1.Text = "anonymous";
 			}
 
+			// Extra server folder names, separated by ';', for servers missing from the built-in list.
+			if(key.GetValue("servers") != null)
+			{
+				string servers = (string) key.GetValue("servers");
+				ExtraServers = servers.Split(';');
+				for(int i=0; i<ExtraServers.Length; i++)
+				{
+					ExtraServers[i] = ExtraServers[i].Trim();
+				}
+				log.Invoke("Extra servers: " + servers);
+			}
+
 			// Only the exact string "yes" turns on deleting logs after parsing; a missing value or
 			// any other value leaves it off.
 			if(key.GetValue("delete") != null && (string)key.GetValue("delete") == "yes")
@@ -508,19 +521,35 @@
 		{
 			if(EQ2InstallPath != null && Directory.Exists(EQ2InstallPath + Path.DirectorySeparatorChar + "logs"))
 			{
-				// Each subfolder of logs is a server name, and only the listed names are parsed.
-				// Other folders are skipped even if they hold eq2log_*.txt files.
+				// Each subfolder of logs is a server name, and only the listed names, plus any extra
+				// names from the "servers" setting, are parsed. Other folders are skipped even if they
+				// hold eq2log_*.txt files.
 				string[] strs = Directory.GetDirectories(EQ2InstallPath + Path.DirectorySeparatorChar + "logs");
 
 				foreach(string s in strs)
 				{
 					string serverName = s.Substring(s.LastIndexOf(Path.DirectorySeparatorChar)+1);
 
-					if(serverName == "Kithicor" || serverName == "The Bazaar" || serverName == "Permafrost" ||
+					bool known = (serverName == "Kithicor" || serverName == "The Bazaar" || serverName == "Permafrost" ||
 						serverName == "Nektulos" || serverName == "Lucan DLere" || serverName == "Mistmoore" ||	serverName == "Befallen" ||
 						serverName == "Unrest" || serverName == "Najena" || serverName == "Blackburrow" || serverName == "Everfrost" ||
 						serverName == "Butcherblock" || serverName == "Guk" || serverName == "Oasis" || serverName == "Crushbone" ||
-						serverName == "Antonia Bayle")
+						serverName == "Antonia Bayle");
+
+					// servers not in the built-in list can be named in the registry
+					if(!known)
+					{
+						foreach(string extra in ExtraServers)
+						{
+							if(extra.Length > 0 && extra == serverName)
+							{
+								known = true;
+								break;
+							}
+						}
+					}
+
+					if(known)
 					{
 						string[] files = Directory.GetFiles(s, "eq2log_*.txt");
 
